Every test line is stamped with the same bracketed number, so the suite never shows that the id on a row comes from its own log line. The helper's comment says the number is kept exactly as written, but a parser that copied the first id it saw, or one fixed value, would pass today. Tests should be able to stamp any line with its own id. Loot, dice and stored chat rows should be checked against the id of their own line, including two identical lines that differ only in id. This matters because the id is what ties a row back to the game log.

The helper `Line` builds every test line as "(1316290652)[time] body". The time can be overridden, but the number in brackets is fixed. Its comment says the bracketed number is kept as the row's id exactly as written. Since every line carries the same number, none of the assertions that expect "1316290652" can tell whether the parser reads it from the line being parsed. The value could just as well be cached from the first line, taken from the file, or hard-coded.

The gap shows in several places. `LootTakesZoneTimeAndCoordinatesOfTheLastLocationLine` checks the id of the first loot only, because the second one would carry the same number anyway. `DiceLinesGiveNameValuesAndType` checks `dice.id` against the same literal. The chat store test writes a tell and an LFG line and reads back the tell's "id" column, which again equals the shared number. The loot theory `LootLinesGiveItemRankSourceAndCharacter` does not check the id at all, although it covers every loot pattern.

The option I want is an optional `id` argument on `Line`, defaulting to the number used today. Every existing call, `Line(body)` and `Line(body, time)`, still builds exactly the same string, so no current expectation moves. I will lift the number into a constant `Id` so that the default parameter and the assertions that mean "the default line" name it instead of repeating the literal. C# accepts a `const string` as a default parameter value, so `string id = Id` compiles. The store tests can reach it as `LootLogParserTests.Id` if they need it, because it is `internal` like `File`.

I also considered a second helper that takes an id, or a stateful counter that hands out fresh ids per call. A counter would make expected values depend on call order and make the existing literal expectations fragile. A separate helper would duplicate the prefix format. A named optional parameter keeps one format in one place, and the call sites read clearly as `Line(body, id: "...")`.

With that in place the checks can be sharpened. In the zone test the second loot gets its own id, "1315400000". Its expected `logLine` is built with the same arguments, so it stays equal to what was read. I add "id" to the fields compared for `data[2]`. Under the present lines, `data[2]` would simply report "1316290652" like the first loot. Under the new lines the first loot must still report `Id`, which is "1316290652", and the second must report "1315400000". A parser that reused the first id would now fail. I adjust the comment above that assertion so it also says where the id comes from.

The strongest new check is a theory that reads the same body twice: once with the default id and once with a distinct id. It then asserts the pair of ids in order. Identical bodies rule out any chance that the id leaks in from the text after the prefix. The order pins that each row takes the number from its own line. For `You loot \aITEM 1 2:a shard\/a from the corpse of a rat.` read as `Line(body)` then `Line(body, id: "1316290999")`, the expected sequence is "1316290652", "1316290999". I cover each loot and dice kind the file already exercises: Self loot, Other loot, solo collection, NBG lotto, `/ran` dice and NBG dice.

The ids are read through the existing reflection helper `Fields`, which tries a field and then a property named "id". The loot data keeps its id in a member reached that way, as the zone test already shows. `dice.id` is read directly elsewhere, so `Fields` finds it as either a field or a property. The theory does not need to know the concrete type.

One edge case is whether reading two identical loot lines in a row gives two entries. `Read` adds one entry for every line that has a pattern, and `setLogData` works on one `LogLine` at a time. So I expect two non-null items, each with its own `row`. If the parser ever merged duplicate loot, the theory would fail on the count implied by the two-element expected array. That would also be worth knowing.

I keep the ids in the new cases ten digits long, like the real ones. The prefix pattern probably expects digits, but I would rather not pin an unrelated rule about length or leading zeros. Those would be a separate question about what the parser accepts, not about where it takes the id from.

The loot theory gains "id" as one more compared field, expected to be `Id`. That is a cheap extra check across all eight loot shapes and loosens nothing. The dice theory's literal "1316290652" becomes `Id`, with the same value and the same strength. The distinct-id coverage for dice comes from the new theory.

For the chat store test, I give the tell "1316290700" and the LFG line "1316307723". The expected "id" column of the 17 September row becomes "1316290700" instead of the shared number. Today a chat adapter that wrote the same id for every row would pass. Now the tell's row must carry its own.

I also read back the 18 September day into a fresh `ChatData` table through the same `FillByDate` call. The LFG row is expected to come back alone, with id "1316307723", type "LFG", channel "3", speaker "Aldo", row 3 and text "LFM". The type and channel follow the chat theory, where "tells LFG (3)" gives type "LFG" with channel "3" and "You" becomes "Aldo". The row is 3 because `Read` numbers from 1 and the LFG line is the third line passed. The existing comment that the LFG line is on the 18th and left out of the 17th stays true.

Nothing outside the test file changes, and nothing the parser or the database stores is touched. The only new names are the `Id` constant and the optional parameter, both internal to the test assembly. The `Line` calls in the store test class keep working because the new parameter is optional. The store test class runs in the "Database" collection as before, and the extra `FillByDate` uses the same temporary directory that the test already creates and deletes.

@@ -12,10 +12,14 @@
 {
     internal const string File = @"C:\EQ2\logs\Befallen\eq2log_Aldo.txt";
 
-    internal static string Line(string body, string time = "Sat Sep 17 20:24:12 2011")
-    {
-        // The bracketed number is kept as the row's id exactly as written.
-        return "(1316290652)[" + time + "] " + body;
+    // The bracketed number Line writes when a test does not give its own.
+    internal const string Id = "1316290652";
+
+    internal static string Line(string body, string time = "Sat Sep 17 20:24:12 2011", string id = Id)
+    {
+        // The bracketed number is kept as the row's id exactly as written. Give a test line its
+        // own id to check that a row takes the id of its own line.
+        return "(" + id + ")[" + time + "] " + body;
     }
 
     // EQ2LogFileWatcher.readLog と同じ順に1行ずつ読ませ、できたデータを返す
@@ -68,8 +72,8 @@
         Assert.Equal(pattern, parser.selectLogLinePattern(Line(body), false));
         var data = Assert.IsType<LootItemData>(Read(parser, Line(body)).Single());
         // Roll is "-" until dice are joined to the loot.
-        Assert.Equal(new object[] { itemID, itemName, itemNameByEnglish, rank, from, fromByEnglish, characterName, lootPattern, "-" },
-            Fields(data, "itemID", "itemName", "itemNameByEnglish", "rank", "from", "fromByEnglish", "characterName", "lootPattern", "roll"));
+        Assert.Equal(new object[] { itemID, itemName, itemNameByEnglish, rank, from, fromByEnglish, characterName, lootPattern, "-", Id },
+            Fields(data, "itemID", "itemName", "itemNameByEnglish", "rank", "from", "fromByEnglish", "characterName", "lootPattern", "roll", "id"));
         Assert.StartsWith(@"\aITEM " + itemID + " ", (string)Fields(data, "itemLink")[0]);
         Assert.EndsWith(@"\/a", (string)Fields(data, "itemLink")[0]);
     }
@@ -83,18 +87,35 @@
             Line(loot),
             Line("Your location is 120.53, -3.10, 455.02.  Your orientation is 90.00, 0.00, 0.00"),
             Line("You have entered Qeynos Harbor."),
-            Line(loot, "Wed Sep  7 08:05:09 2011"));
+            Line(loot, "Wed Sep  7 08:05:09 2011", "1315400000"));
         // The location line has a pattern, so it gives an entry, but setLogData returns null for
         // it.
         Assert.Equal(3, data.Count);
         Assert.Null(data[1]);
         // The first loot comes before any location line, so its coordinates are empty.
-        Assert.Equal(new object[] { "アントニカ", "Antonica", "", "1316290652", new DateTime(2011, 9, 17, 20, 24, 12), File, 2, @"\aITEM 1 2:a shard\/a" },
+        Assert.Equal(new object[] { "アントニカ", "Antonica", "", Id, new DateTime(2011, 9, 17, 20, 24, 12), File, 2, @"\aITEM 1 2:a shard\/a" },
             Fields(data[0], "placeName", "placeNameByEnglish", "coordinates", "id", "lootDateTime", "fileName", "row", "itemLink"));
-        // Coordinates come from the last location line before this loot, and the zone from the
-        // later "entered" line.
-        Assert.Equal(new object[] { "Qeynos Harbor", "Qeynos Harbor", "120.53, -3.10, 455.02", new DateTime(2011, 9, 7, 8, 5, 9), 5, Line(loot, "Wed Sep  7 08:05:09 2011") },
-            Fields(data[2], "placeName", "placeNameByEnglish", "coordinates", "lootDateTime", "row", "logLine"));
+        // Coordinates come from the last location line before this loot, the zone from the
+        // later "entered" line, and the id from this loot's own line.
+        Assert.Equal(new object[] { "Qeynos Harbor", "Qeynos Harbor", "120.53, -3.10, 455.02", new DateTime(2011, 9, 7, 8, 5, 9), 5,
+                Line(loot, "Wed Sep  7 08:05:09 2011", "1315400000"), "1315400000" },
+            Fields(data[2], "placeName", "placeNameByEnglish", "coordinates", "lootDateTime", "row", "logLine", "id"));
+    }
+
+    // 同じ本文の行を id だけ変えて2回読ませ、それぞれの行の id が残ることを確かめる
+    [Theory]
+    [InlineData(@"You loot \aITEM 1 2:a shard\/a from the corpse of a rat.", "1316290999")]
+    [InlineData(@"Chiteira loots \aITEM 5 6:a gnoll tooth\/a from the Small Chest of a gnoll.", "1316291000")]
+    [InlineData(@"You forest 2 \aITEM 11 22:severed maple\/a from the wind felled tree.", "1316291001")]
+    [InlineData(@"You win the lotto for \aITEM 7 8:Hoop of War\/a from an ancient cache.", "1316291002")]
+    [InlineData(@"Random: Lendrom rolls from 1 to 100 on the magic dice...and scores a 71!", "1316291003")]
+    [InlineData(@"- You choose NEED and roll 55.", "1316291004")]
+    public void EachLineKeepsItsOwnId(string body, string id)
+    {
+        // The bodies are the same, so each id can only come from the bracketed number of its
+        // own line, and in the order the lines were read.
+        var data = Read(new LootLogParser(), Line(body), Line(body, id: id));
+        Assert.Equal(new object[] { Id, id }, data.Select(d => Fields(d, "id")[0]).ToArray());
     }
 
     [Theory]
@@ -109,7 +130,7 @@
         var parser = new LootLogParser();
         Assert.Equal(pattern, parser.selectLogLinePattern(Line(body), false));
         var dice = Assert.IsType<DiceLogData>(Read(parser, Line(body)).Single());
-        Assert.Equal(new object[] { name, min, max, value, type, new DateTime(2011, 9, 17, 20, 24, 12), "1316290652", Line(body), 1 },
+        Assert.Equal(new object[] { name, min, max, value, type, new DateTime(2011, 9, 17, 20, 24, 12), Id, Line(body), 1 },
             new object[] { dice.name, dice.ranMin, dice.ranMax, dice.ranValue, dice.type, dice.time, dice.id, dice.logLine, dice.row });
     }
 
@@ -255,11 +276,12 @@
         {
             DatabaseSchema.createDatabasesIfMissing();
             var adapter = new ChatDataTableAdapter();
-            var tell = LootLogParserTests.Line(@"\aPC -1 Mia:Mia\/a tells you, ""wb""");
+            // Each chat line has its own id, so a stored row can only match the line it came from.
+            var tell = LootLogParserTests.Line(@"\aPC -1 Mia:Mia\/a tells you, ""wb""", id: "1316290700");
             foreach (var data in LootLogParserTests.Read(new LootLogParser(),
                 LootLogParserTests.Line("You have entered Antonica."),
                 tell,
-                LootLogParserTests.Line(@"You tell LFG (3), ""LFM""", "Sun Sep 18 01:02:03 2011")))
+                LootLogParserTests.Line(@"You tell LFG (3), ""LFM""", "Sun Sep 18 01:02:03 2011", "1316307723")))
             {
                 ((ChatData)data).setDataToDB(adapter);
             }
@@ -267,10 +289,15 @@
             // Only the tell falls on 17 Sep. The LFG line is on the 18th and is left out.
             Assert.Equal(1, adapter.FillByDate(table, new DateTime(2011, 9, 17), new DateTime(2011, 9, 17, 23, 59, 59)));
             // Row 2, because the tell is the second line read.
-            Assert.Equal(new object[] { new DateTime(2011, 9, 17, 20, 24, 12), "Antonica", "Antonica", "1316290652", "Tell", "", "Mia", "Aldo",
+            Assert.Equal(new object[] { new DateTime(2011, 9, 17, 20, 24, 12), "Antonica", "Antonica", "1316290700", "Tell", "", "Mia", "Aldo",
                     tell, LootLogParserTests.File, 2, "", "wb" },
                 new[] { "dateTime", "zone", "zoneByEnglish", "id", "type", "channel", "fromName", "toName", "logLine", "fileName", "row", "comment", "text" }
                     .Select(c => table.Rows[0][c]));
+            // The LFG line comes back alone on the 18th, with its own id, as row 3.
+            var next = new EQ2LootManagerChatDBDataSet().ChatData;
+            Assert.Equal(1, adapter.FillByDate(next, new DateTime(2011, 9, 18), new DateTime(2011, 9, 18, 23, 59, 59)));
+            Assert.Equal(new object[] { "1316307723", "LFG", "3", "Aldo", 3, "LFM" },
+                new[] { "id", "type", "channel", "fromName", "row", "text" }.Select(c => next.Rows[0][c]));
         }
         finally
         {
